Startup recovery puts back every saved setting on each launch, with no way for the user to hold one back. If a saved lighting, fan curve, power or display setting misbehaves when it is replayed, the user meets it again at every start. Let users set an environment variable, STARTUP_RECOVERY_SKIP, to a list of short names (or "all") so that those settings are not replayed on that launch. Console isolation, service creation and fan cleanup must always run. The user should be told what was skipped and which names were not recognised. With the variable unset, startup behaves as today.

The recovery sequence issues a fixed series of steps, and every step goes through Try, which today calls its action straight away with no condition of its own. Whatever decision exists about whether a step applies sits inside the step. Nothing at this level lets the person at the keyboard say that a given setting should stay untouched on this launch.

That matters because most of these steps write saved values back to hardware or to the display. When one of those values turns out badly, the replay is the moment it hurts, and it comes back on each start. The sequence is scheduled from application startup through Schedule with no arguments, so the user cannot get in ahead of it from inside the program either. A switch that lives outside the application is what is needed.

I choose an environment variable over a command-line argument. The application startup code probably has its own view of arguments, and I do not want an unknown one to confuse it. A user-level variable also holds when the program is launched by the system at sign-in, where typing an argument is awkward. The name STARTUP_RECOVERY_SKIP echoes the startup-recovery tag that the log lines already carry, so someone reading the log can connect the two.

The next question is what may be skipped. The isolation steps and the creation of PerfModeService are not saved preferences; they prepare the ground for the rest of the session. The deferred fan cleanup is a tidy-up and not a replay either. Letting a user switch these off by a casual "all" would trade one problem for a worse one. So only steps that replay saved settings get a name, and everything absent from the table always runs.

I keep that knowledge in one table, SkippableSteps, which maps a step name to a short user-facing key. The alternative is a second wrapper beside Try, used at each replay step, but that spreads the decision over ten call sites and makes it hard to see at a glance what is optional. With the table, Try does one lookup and the sequence itself stays as it reads now.

The price is that the table matches on the step name string. If somebody renames a step at its call and forgets the table, the step quietly becomes unskippable. That failure is on the safe side, since the step runs as it does today, but it is still a trap, so the comment on the table says that the strings must equal those given to Try. It is also the first thing worth checking in review.

Two steps share a key on purpose. WujieFanCurveAutoApply.Schedule and EcFanCurveAutoApply.Schedule both answer to fan-curve, because a user thinks of one fan curve and should not have to know which path applies it. The battery key similarly covers the charge gate keep-alive, which is resumed inside the battery action: when that action is never invoked, the nested call is never reached.

Take the value "lighting, Fan-Curve". Under the present lines nothing reads it, and every step's action is invoked. Under the new lines it splits into two trimmed entries, matching ignores case, and SkippedKeys ends up holding lighting and fan-curve. Try then returns before the action for LightingStartupRestore.RunOnce and for both fan curve steps, and invokes the other seven entries of the table as before.

Now take "lightning", a likely slip. It matches no key, so SkippedKeys stays empty and all steps run, including the one the user hoped to avoid. Silence would be the worst answer here, so the summary says that nothing is skipped, repeats the unrecognised entry and gives the keys that are available. A mixed value such as "pl4;foo" still honours pl4 and reports foo; one typing error should not cancel the valid part.

I accept a comma, a semicolon and the full-width comma as separators. The semicolon is the usual list separator in Windows variables, and the full-width comma is what a Chinese input method produces, which fits the language of the messages. Empty entries are dropped, so a value made only of separators behaves like an unset variable: no keys, no unknown names, no message.

The variable is read once, right after the backend is reported as connected and before the first step. Reading it earlier gains nothing, because a launch that gives up on the backend has no steps to skip. The set is filled and then consulted by Try later in the same sequence, so no locking is needed. With the variable unset or blank, the loading method returns at once and writes nothing, so the log and the order of steps stay as they are.

Telling the user uses both channels the file already has. The log records the summary, and a toast shows it, because a forgotten variable would otherwise look like lost settings weeks later. The toast is best effort with its own swallow, since a failure to show it must not escape and stop the recovery that follows. Try also writes a distinct line for each skipped step, so a skip by request is not confused with a step that declined internally.

One limit deserves saying plainly: skipping means not replaying, and nothing more. It does not reset hardware to a default and does not touch what is saved. If a charge limit persists in the device, it probably remains there with battery skipped. For cpu-tuning, the apply call probably also does the bookkeeping for its unclean-shutdown guard, and it still has to be checked that missing one launch leaves that bookkeeping sensible.

Tests should pin down the parsing and the gate. An unset variable skips nothing; "all" yields the nine keys and no more; "ALL" does the same; "fan-curve" stops both fan steps; an unknown entry beside a valid one leaves the valid one in force. Two more matter most: with "all" set, a step outside the table still has its action invoked by Try, and every name in the table equals a name that the sequence really passes to Try.

@@ -1,13 +1,16 @@
 /*
  * Runs a one-time startup recovery sequence on a background task. It first polls for a usable
- * backend hardware object, then issues a fixed series of restore steps in order. Each step is
- * wrapped by Try, so an exception is logged and the sequence moves on to the next step. The
+ * backend hardware object, then issues a fixed series of restore steps in order. Steps that replay
+ * saved settings can be left out for a launch through the STARTUP_RECOVERY_SKIP environment
+ * variable; isolation, service creation and fan cleanup always run. Each step is wrapped by Try,
+ * so an exception is logged and the sequence moves on to the next step. The
  * 20-second isolation guard starts right after the first alignment step. The display toggle,
  * lighting and water cooler steps start their own delayed tasks and return at once, so their work
  * finishes after this sequence has logged its end. WpfBackend.EcModeActive is read separately by
  * the alignment step, by every guard tick and by the final service sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -39,6 +42,12 @@
 /// 14. OfficialConsoleIsolation.SyncServicesForMode（EC 暂停 / GCU 恢复官方服务）
 ///
 /// 每站点 1 个 try/catch，失败吞掉、不重试。
+///
+/// 环境变量 STARTUP_RECOVERY_SKIP 可让本次启动不重放指定的已保存设置（不区分大小写，逗号或分号分隔）：
+/// battery（步骤 4）、cpu-tuning（6）、fan-curve（7）、display（8）、calibration（9）、
+/// lighting（10）、power-wall（11）、water-cooler（12）、pl4（13），或 all 表示以上全部。
+/// 跳过只是不重放，不会改动已保存的值，也不会把硬件恢复为默认。
+/// 隔离、自定义档服务创建与风扇清理（步骤 2 / 3 / 5 / 14）不可跳过。
 /// </summary>
 internal static class StartupRecoveryService
 {
@@ -52,6 +61,45 @@
     /// per process.
     /// </summary>
     private static int _guardStarted;
+
+    /// <summary>
+    /// Environment variable that lists the saved settings not to replay on this launch.
+    /// </summary>
+    private const string SkipVariable = "STARTUP_RECOVERY_SKIP";
+    /// <summary>
+    /// Entry that stands for every key in <see cref="SkippableSteps"/>.
+    /// </summary>
+    private const string SkipAll = "all";
+    /// <summary>
+    /// Accepted separators; the full-width comma is what a Chinese input method types.
+    /// </summary>
+    private static readonly char[] SkipSeparators = { ',', ';', '，' };
+
+    /// <summary>
+    /// Maps a step name, exactly as it is passed to Try, to the key a user writes in
+    /// STARTUP_RECOVERY_SKIP. A step that is not in this table always runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> SkippableSteps = new(StringComparer.Ordinal)
+    {
+        // Also covers ChargeGateKeepAlive, which is resumed inside this step.
+        ["BatteryLimitRestore.RunOnce"] = "battery",
+        ["RuntimeCpuTuning.ApplySavedOnStartup"] = "cpu-tuning",
+        // One key for both: the user has one fan curve, whichever path applies it.
+        ["WujieFanCurveAutoApply.Schedule"] = "fan-curve",
+        ["EcFanCurveAutoApply.Schedule"] = "fan-curve",
+        ["DisplayToggleRestore.RunOnceAsync"] = "display",
+        ["CalibrationMode.ApplyOnStartup"] = "calibration",
+        ["LightingStartupRestore.RunOnce"] = "lighting",
+        ["PowerWallRestore.RunOnce"] = "power-wall",
+        ["WaterCoolerRestore.RunOnce"] = "water-cooler",
+        ["Pl4UnitAutoApply.ApplyIfNeeded"] = "pl4",
+    };
+
+    /// <summary>
+    /// Keys to skip on this launch. Filled once by LoadSkippedSteps before the first step and only
+    /// read afterwards, so it needs no lock.
+    /// </summary>
+    private static readonly HashSet<string> SkippedKeys = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 启动恢复总入口：只调度一次，整段放到后台任务执行，不阻塞 UI。
@@ -81,6 +129,9 @@
         }
 
         Logger.WriteLine("[startup-recovery] 后端已连接 ⇒ 开始启动恢复");
+
+        // Must come before the first Try, which consults the loaded keys.
+        LoadSkippedSteps();
 
         Try("OfficialConsoleIsolation.AlignBeforeReady", () =>
         {
@@ -253,6 +304,58 @@
         });
     }
 
+    /// <summary>读取 STARTUP_RECOVERY_SKIP，确定本次启动不重放哪些已保存设置，并提示用户。</summary>
+    private static void LoadSkippedSteps()
+    {
+        var raw = Environment.GetEnvironmentVariable(SkipVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return;
+        }
+
+        var known = new HashSet<string>(SkippableSteps.Values, StringComparer.OrdinalIgnoreCase);
+        var unknown = new List<string>();
+        var entries = raw.Split(
+            SkipSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (string.Equals(entry, SkipAll, StringComparison.OrdinalIgnoreCase))
+            {
+                SkippedKeys.UnionWith(known);
+            }
+            else if (known.TryGetValue(entry, out var key))
+            {
+                // The table's spelling is stored, so messages do not depend on the user's casing.
+                SkippedKeys.Add(key);
+            }
+            else
+            {
+                unknown.Add(entry);
+            }
+        }
+
+        // A value made only of separators asks for nothing.
+        if (SkippedKeys.Count == 0 && unknown.Count == 0)
+        {
+            return;
+        }
+
+        var summary = SkippedKeys.Count > 0
+            ? "本次不重放 " + string.Join("、", SkippedKeys)
+            : "本次没有跳过任何项目";
+        if (unknown.Count > 0)
+        {
+            // A mistyped key means the step the user wanted to avoid still runs, so say so.
+            summary += "；无法识别 " + string.Join("、", unknown)
+                + "（可用：" + string.Join("、", known) + "、" + SkipAll + "）";
+        }
+
+        Logger.WriteLine("[startup-recovery] " + SkipVariable + " ⇒ " + summary);
+        // Best-effort: a toast failure must not stop the recovery that follows.
+        try { ToastService.Show("启动恢复（" + SkipVariable + "）：" + summary, true); } catch { }
+    }
+
     private static async Task<WelvolinHw?> WaitForConnectedHwAsync(TimeSpan timeout)
     {
         // Example: a 60 s timeout with a 250 ms delay gives roughly 240 polls before null is
@@ -277,6 +380,14 @@
 
     private static void Try(string name, Action action)
     {
+        // Only steps listed in SkippableSteps can be skipped by the user. The separate log line
+        // keeps such a skip apart from a step that skipped itself internally.
+        if (SkippableSteps.TryGetValue(name, out var key) && SkippedKeys.Contains(key))
+        {
+            Logger.WriteLine("[startup-recovery] " + name + " ⇒ 按 " + SkipVariable + " 跳过（" + key + "）");
+            return;
+        }
+
         try
         {
             action();
